A layer above the WebSocket request channel factory can ask it for its security capabilities, but gets nothing useful when it asks which message version is in use or how to convert faults. The factory already relies on the binding's message version to decide which kind of channel to create, so it has the answer and keeps it to itself.

When the binding has a message encoding element, asking the factory for MessageVersion or FaultConverter should give answers that match that element. Without one, those queries, and all other property queries, should behave as they do today.

GetProperty is the standard way for an upper channel layer to learn about the layer below it. Today this factory adds exactly one answer of its own: captured ISecurityCapabilities. Every other type goes straight to base.GetProperty. The platform's base factory class knows about the factory itself and little else, so a request for MessageVersion or FaultConverter comes back null.

That is awkward because the constructor does know the version. It reads meb.MessageVersion.Addressing to choose between simple and multiplex channels, then lets the value go when the constructor ends. The need is therefore small: keep the version that the encoding element declares, and let GetProperty answer from it. A fault converter follows directly, since the platform can build a default one from a MessageVersion.

I could ask the encoder factory instead of the encoding element, as _messageEncoderFactory is already a field and its base type has a MessageVersion property. The catch is the fallback branch, where the factory holds a WebSocketRawMessageEncoderFactory. What that type reports as its version would still have to be checked, and a query that quietly returns null today must not begin to fail or return a doubtful value. The element's declared version is what the channel choice already trusts, so I take it from there.

This leaves the case with no encoding element. I could report MessageVersion.None, given that such a factory creates simple channels just as AddressingVersion.None does. But that would be a claim the binding never made. I prefer to leave the stored version null and let the query end as it does now. Null then has one clear meaning: no encoding element declared a version.

With the version stored, the channel choice should use it as well. Testing _messageVersion for null is equivalent to testing meb for null, provided an element always declares a version, which any working encoding element does. The Addressing comparison is unchanged. The benefit is that the version reported to upper layers and the version that picks the channel shape are the same value, so they cannot drift apart.

The order inside GetProperty matters. Captured security capabilities stay first. Next I ask the base implementation and return whatever it gives if that is not null, so any answer a caller gets today is still the answer. Only when the base has nothing, and a version is stored, does the new lookup run. It recognises two exact types, MessageVersion and FaultConverter, and returns null for the rest, which is also what the base had just returned. A query for ISecurityCapabilities with none captured still ends in null if the base has none.

Take a binding whose encoding element declares Soap12WSAddressing10. At present GetProperty<MessageVersion>() skips the capabilities test, reaches the base and returns null. With the new lookup it returns Soap12WSAddressing10, and GetProperty<FaultConverter>() returns the default converter for that version. The addressing is not None, so channels remain multiplex. For an element declaring MessageVersion.Soap11, whose addressing is None, the query returns Soap11 and channels remain simple. With no encoding element, _messageVersion stays null, both queries return the base result as before, and channels are simple.

For the fault converter I use FaultConverter.GetDefaultFaultConverter and create it when asked. Storing one in the constructor would add another field for something most factories may never be asked for. Asking an encoder for its own converter is another possibility and would respect a customised one, but it means obtaining an encoder outside the per-channel session encoders, and I don't want a property query to depend on that. The default converter for the declared version is a sound answer, and it can be refined if a custom encoder ever needs it.

The generic plumbing needs a little care. The override inherits the class constraint from the base method, so it can compare its result with null and call a private generic helper that has the same constraint written out. MessageVersion and FaultConverter both live in System.ServiceModel.Channels, which is also the home of types such as BindingContext, so no new import is needed. The transport binding element builds this factory from itself and a context, and the constructor signature stays as it is. The opening comment and the summary on GetProperty both describe security capabilities as the only thing exposed, so both have to be brought up to date.

Tests should build the factory with an addressing-enabled encoding element and check that the reported version equals the element's and that a fault converter is returned. A second case with AddressingVersion.None should report its version and still create a simple channel. A third without any encoding element should get null for both types. Finally, with transport security configured, the ISecurityCapabilities query should return the captured object, and an unrelated type should still return null.

@@ -5,8 +5,9 @@
  * encoder factory, an optional transport security provider and an optional stream upgrade
  * provider. It also chooses between simple and multiplex channels based on the encoder's
  * addressing version. Each created channel gets a new connection with its own session encoder.
- * Opening and closing the factory opens and closes the two providers, and GetProperty exposes the
- * captured security capabilities.
+ * Opening and closing the factory opens and closes the two providers. GetProperty exposes the
+ * captured security capabilities and, when the binding has a message encoding element, the message
+ * version declared by that element together with a matching fault converter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private TransportSecurityProvider _securityProvider;
         private StreamUpgradeProvider _streamUpgradeProvider;
         private ISecurityCapabilities _securityCapabilities;
+        /// <summary>
+        /// The version declared by the message encoding element, or null when there is no such
+        /// element and the raw encoder is used.
+        /// </summary>
+        private MessageVersion _messageVersion;
 
         public WebSocketRequestChannelFactory(WebSocketTransportBindingElement bindingElement, BindingContext context)
             : base(context.Binding) {
@@ -63,6 +69,9 @@
             }
             if( meb != null ) {
                 _messageEncoderFactory = meb.CreateMessageEncoderFactory();
+                // Kept for the channel choice below and for GetProperty. The raw fallback leaves it
+                // null, because then the binding declares no version.
+                _messageVersion = meb.MessageVersion;
             } else {
                 _messageEncoderFactory = new WebSocketRawMessageEncoderFactory();
             }
@@ -86,8 +95,9 @@
             _socketFactory.TraceSource = WCFXTrace.Source;
 
             // Without an encoding element, or with AddressingVersion.None, channels are simple. An
-            // encoder using, for example, WS-Addressing 1.0 gets multiplex channels instead.
-            if( meb == null || meb.MessageVersion.Addressing == AddressingVersion.None )
+            // encoder using, for example, WS-Addressing 1.0 gets multiplex channels instead. The
+            // version tested here is the same one that GetProperty reports.
+            if( _messageVersion == null || _messageVersion.Addressing == AddressingVersion.None )
                 _createChannelAction = new OnCreateChannelHandler( OnCreateSimpleChannel );
             else
                 _createChannelAction = new OnCreateChannelHandler( OnCreateMultiplexChannel );
@@ -163,12 +173,30 @@
 
         /// <summary>
         /// Captured capabilities take precedence; without them, or for any other type, the base
-        /// implementation answers.
+        /// implementation is asked. Only when it has no answer are the properties that follow from
+        /// the message encoding element tried.
         /// </summary>
         public override T GetProperty<T>() {
             if( typeof( T ) == typeof( ISecurityCapabilities ) && _securityCapabilities != null )
                 return (T)(object)_securityCapabilities;
-            return base.GetProperty<T>();
+
+            T property = base.GetProperty<T>();
+            if( property != null || _messageVersion == null )
+                return property;
+
+            return GetEncodingProperty<T>();
+        }
+
+        /// <summary>
+        /// Answers for the message version and for the default fault converter of that version;
+        /// any other type gives null. Called only when the binding declared a message version.
+        /// </summary>
+        private T GetEncodingProperty<T>() where T : class {
+            if( typeof( T ) == typeof( MessageVersion ) )
+                return (T)(object)_messageVersion;
+            if( typeof( T ) == typeof( FaultConverter ) )
+                return (T)(object)FaultConverter.GetDefaultFaultConverter( _messageVersion );
+            return null;
         }
     }
 }
